The word basic among the command-line arguments switches the start scene to Basic even when it is only the value of an option. For example, "--prefs basic" also starts Basic. Only a standalone basic word should select that scene.

Main reads two options through Option, which takes the word after the first --prefs or --ad-interval. It then picks the start scene with args.Contains("basic"). That check looks at every argument, including the values the options have already used. So a prefs file named basic, given as "--prefs basic", is loaded as the prefs file and also sends the game to the Basic scene instead of Splash. The scene choice and the option parsing read the same word in two ways, and the user has no way to avoid it.

The fix is to ignore a word when it sits right after an option's flag. It has to follow the same rule that Option uses, which is the first occurrence found by Array.IndexOf. Then "the value of --prefs" means the same thing in both places. I considered removing the option pairs from a copy of args before the check. A small helper that walks the arguments and skips the value positions is simpler, and it leaves Option and the rest of Main alone. Each IndexOf result has to be tested for -1 first. Otherwise a missing flag gives a value position of 0, which would wrongly hide a basic given as the very first argument.

Some edge cases to cover. "basic --prefs x.txt" still starts Basic, because basic stands at index 0 and --prefs is at index 1. "--prefs basic basic" starts Basic, because the second basic is not an option value. "--ad-interval" given as the last word has no value, so nothing is skipped and Option still returns null as before. The comment above Host.Start says "anywhere in the arguments", which is no longer true, so it needs rewording. A test should check that "--prefs basic" starts Splash and that "basic" alone starts Basic.

With the current lines, the arguments "--prefs basic" load prefs from "basic" and start Basic. With the new lines they load prefs from "basic" and start Splash. The arguments "--ad-interval 3 basic" start Basic both before and after the change.

@@ -324,6 +324,19 @@
 		return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
 	}
 
+	/// <summary>
+	/// Tells whether the word stands among the arguments on its own, not as the value that Option
+	/// gives for --prefs or --ad-interval.
+	/// </summary>
+	static bool Word(string[] args, string word)
+	{
+		int prefs = Array.IndexOf(args, "--prefs");
+		int interval = Array.IndexOf(args, "--ad-interval");
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == word && (prefs < 0 || i != prefs + 1) && (interval < 0 || i != interval + 1)) return true;
+		return false;
+	}
+
 	static void Main(string[] args)
 	{
 		// Prefs load before any scene starts, so the saved values are present when scripts first
@@ -331,8 +344,9 @@
 		Host.UsePrefs(Option(args, "--prefs") ?? "playerprefs.txt");
 		MainPanelActivity.interval = int.Parse(Option(args, "--ad-interval") ?? "2");
 		Game.Register();
-		// The word basic anywhere in the arguments selects the Basic scene instead of Splash.
-		Host.Start(args.Contains("basic") ? "Basic" : "Splash");
+		// The word basic among the arguments selects the Basic scene instead of Splash, unless it
+		// is the value given to --prefs or --ad-interval.
+		Host.Start(Word(args, "basic") ? "Basic" : "Splash");
 		string line;
 		while (!Host.Exited && (line = Console.ReadLine()) != null)
 		{
